Several transport tests claim something for a whole group of passengers but would pass if only one of them behaved. Two marines sharing one hovercraft seat count as seated. Only the first rifleman's place beside the landed chinook is checked. When a paratrooper is killed aboard, only the next one has to get out, and the dead one could drop too. The time between paradrops is also counted one frame too long. The tests should hold every passenger to the same standard, including where each paratrooper lands and what it does next, and should time the drops correctly.

These tests are about groups: two marines, two riflemen, a row of paratroopers. In several places, though, the assertion looks at one member and lets the rest go. A transporter that handles its first passenger well and its second badly is exactly the fault such tests exist to catch, and at present a fair share of those faults would go through.

The clearest case is Seated. It asks whether any child of Transport_Positions lies within 0.02 of the unit, and the boarding test asks that once for each marine. Nothing links the two answers. If both marines stand on the seat at (2, 1), the first call finds that seat and returns true, and the second call finds the same seat and returns true as well. A hovercraft that puts everybody on its first seat passes.

I make Seated take any number of units and strike each seat off a list once a unit has claimed it. With both marines at (2, 1), the first takes the seat, the second finds no other within 0.02, and the answer is false. With the marines on two separate seats it is still true. A call with a single unit gives the same answer as before, because nothing has been struck off when the only unit is looked up, so calls of that form need no change.

The alternative is to leave the helper alone and assert that the two marines are some distance apart. That needs a second threshold with no natural value, and it says less: two units can be apart without each having a seat. Claiming seats states the actual rule. The matching is greedy, which would only matter if two seats lay within a few hundredths of each other, and seats for whole marines are probably set much wider than that. While I am at that assertion, I also ask that the second marine is alive, since only the first is asked today.

The chinook case is smaller. After H is pressed on the ground, both riflemen are checked to be alive, but only m_Rifleman_1 is checked to be within 0.1 of the chinook. The second could appear anywhere on the map. I give it the same check with the same limit. Both probably leave by the same routine, so I see no reason for a looser figure.

The drop loop has an actual counting error. It stores its own variable frame when a paratrooper is found outside, then goes on through continue, which raises frame without reaching Frames(1). So each drop that is found adds one to the count although no frame has run. Say a drop is found at 100 and the next paratrooper comes out 60 frames later. The loop reaches 101 without running anything, then counts 60 real frames and stores 161. The measured interval is 61 where the true one is 60.

The tolerance of 5 frames hides this, but it makes the window lopsided: an interval 6 frames too short passes, and one 5 frames too long fails. Storing Time.frameCount gives 60 for that example and makes the window mean what it says. I could instead remove the continue, but then a further frame would run after the last drop and before the assertions that follow, which shifts the moment at which they look at the falling units. Taking the engine's count leaves that moment alone. The loop's own variable remains as the limit of 600.

In the same loop I check the state of the others at every drop. The one that has just come out must no longer be aboard, and all those behind it must still be aboard and hidden. Asking this is safe on timing, because the existing assertion right after the loop already expects an empty airplane in the very frame the last one is found. The interval check covers only the first two gaps by index, so I let it run over all recorded drops; it then follows the number of paratroopers instead of assuming it.

After the drops, the comment there turns to the first paratrooper alone. Checking the landings of the others inside that sequence would be awkward, because they come down while the test is busy with the first one, and the instant of touching down would be missed. A separate test that watches all of them each frame is cleaner. It notes where each first appears, checks the position in the first frame its parachute is disabled, and checks the patrol point in the first frame it is no longer parachuting.

The expected landing place is the unit's own drop position plus Scenes.m_Landing_Offset, so a paratrooper steered to its predecessor's spot fails. The frame in which a unit first appears is used only to record its position, so a parachute not yet switched on could not be mistaken for a landing. I expect every paratrooper to take up Paratroopers_Landed, as the point is probably handed out by the paradrop to each in turn. The test ends only when all have been released, so one that never lands runs into the 900 frame limit and fails.

The last case is the paratrooper killed aboard. The test sets its health to zero and then waits only for m_Paratroopers[1] to appear. Two wrong outcomes pass: the kill has no effect and the first drops alive ahead of the second, or the second gets out and a later one stays stuck. I wait for everyone but the first, within the same 600 frames, and assert in each look that the first is not alive. Alive is false both for a destroyed unit and for an inactive one, so I need not settle how the game disposes of a passenger that dies while hidden.

None of this relaxes an existing condition except that the drop window moves by the one frame that was miscounted. What remains to be confirmed is that the game meets the stricter checks. If one fails, the first thing to look at is the transporter's treatment of its second and later passengers, not the threshold in the test.

@@ -46,10 +46,18 @@
     static bool Alive(Identity identity) { return identity != null && identity.gameObject.activeInHierarchy; }
     static Chinook_Logic Chinook_Logic_Of(Transporter_Chinook chinook) { return chinook.GetComponent<Chinook_Logic>(); }
     static bool Door_Is(Transporter_Hovercraft hovercraft, string state) { return hovercraft.transform.parent.GetComponentInChildren<Animator>().GetCurrentAnimatorStateInfo(0).IsName(state); }
-    static bool Seated(Transporter_Hovercraft hovercraft, Identity unit)
-    {
-        // The seats are taken up each physics step, the hovercraft moves after: a frame's way apart at most.
-        return hovercraft.transform.Find("Transport_Positions").Cast<Transform>().Any(seat => Vector2.Distance(seat.position, unit.transform.position) < 0.02f);
+    /// <summary>Whether each of the units is on a seat of its own.</summary>
+    static bool Seated(Transporter_Hovercraft hovercraft, params Identity[] units)
+    {
+        var free_seats = hovercraft.transform.Find("Transport_Positions").Cast<Transform>().ToList();
+        foreach (var unit in units)
+        {
+            // The seats are taken up each physics step, the hovercraft moves after: a frame's way apart at most.
+            int seat_index = free_seats.FindIndex(seat => Vector2.Distance(seat.position, unit.transform.position) < 0.02f);
+            if (seat_index < 0) return false;
+            free_seats.RemoveAt(seat_index);
+        }
+        return true;
     }
     static Patrol_Point Patrol_Point_Of(Identity identity)
     {
@@ -78,7 +86,7 @@
         // riflemen walk to the landed chinook and are hidden inside.
         Assert.True(m_Hovercraft.Boards_Unit(m_Marine_1) && m_Hovercraft.Boards_Unit(m_Marine_2));
         Frames(1);
-        Assert.True(Alive(m_Marine_1) && Seated(m_Hovercraft, m_Marine_1) && Seated(m_Hovercraft, m_Marine_2));
+        Assert.True(Alive(m_Marine_1) && Alive(m_Marine_2) && Seated(m_Hovercraft, m_Marine_1, m_Marine_2));
         Assert.False(m_Chinook.Boards_Unit(m_Rifleman_1));
         Assert.True(Run_Until(() => m_Chinook.Boards_Unit(m_Rifleman_1) && m_Chinook.Boards_Unit(m_Rifleman_2), 300));
         Assert.False(Alive(m_Rifleman_1) || Alive(m_Rifleman_2));
@@ -143,6 +151,7 @@
         Assert.False(m_Chinook.Has_Units_Boarded());
         Assert.True(Alive(m_Rifleman_1) && Alive(m_Rifleman_2));
         Assert.True(Vector2.Distance(m_Rifleman_1.transform.position, m_Chinook.transform.position) < 0.1f);
+        Assert.True(Vector2.Distance(m_Rifleman_2.transform.position, m_Chinook.transform.position) < 0.1f);
 
         // A marine sent aboard, the hovercraft goes out onto the water; H brings it back to the
         // shore, where it lets the marine out again.
@@ -224,11 +233,15 @@
         // They leave the airplane over the drop zone, one every unboarding time.
         for (int frame = 0; frame < 600 && drops.Count < m_Paratroopers.Length; frame++)
         {
-            if (Alive(m_Paratroopers[drops.Count]))
+            var next = m_Paratroopers[drops.Count];
+            if (Alive(next))
             {
-                drops.Add(frame);
-                drop_positions.Add(m_Paratroopers[drops.Count - 1].transform.position);
-                Assert.True(m_Paratroopers[drops.Count - 1].GetComponent<Parachute>().Is_Parachuting());
+                // No frame runs in the turn that finds a drop: the engine's count is taken, not the loop's.
+                drops.Add(Time.frameCount);
+                drop_positions.Add(next.transform.position);
+                Assert.True(next.GetComponent<Parachute>().Is_Parachuting() && !m_Airplane.Boards_Unit(next));
+                // Those behind it are still aboard.
+                Assert.True(m_Paratroopers.Skip(drops.Count).All(waiting => m_Airplane.Boards_Unit(waiting) && !Alive(waiting)));
                 if (drops.Count == 1)
                 {
                     Assert.True(Vector2.Distance(drop_positions[0], Scenes.m_Drop_Zone) < 0.1f);
@@ -238,8 +251,10 @@
             Frames(1);
         }
         Assert.Equal(m_Paratroopers.Length, drops.Count);
-        Assert.InRange(drops[1] - drops[0], Scenes.m_Unboarding_Time * 60 - 5, Scenes.m_Unboarding_Time * 60 + 5);
-        Assert.InRange(drops[2] - drops[1], Scenes.m_Unboarding_Time * 60 - 5, Scenes.m_Unboarding_Time * 60 + 5);
+        for (int i = 1; i < drops.Count; i++)
+        {
+            Assert.InRange(drops[i] - drops[i - 1], Scenes.m_Unboarding_Time * 60 - 5, Scenes.m_Unboarding_Time * 60 + 5);
+        }
         Assert.False(m_Airplane.Has_Units_Boarded());
 
         // The first falls towards its landing point and cannot be hurt on the way down.
@@ -278,6 +293,37 @@
     }
 
     [Fact]
+    public void Every_Paratrooper_Lands_Under_Its_Own_Drop_And_Takes_Up_The_Landed_Point()
+    {
+        var landed_point = Point<Patrol_Point_Move>("Paratroopers_Landed");
+        var drop_positions = new Dictionary<Identity, Vector3>();
+        var landed = new HashSet<Identity>();
+        var released = new HashSet<Identity>();
+        Assert.True(Run_Until(() =>
+        {
+            foreach (var paratrooper in m_Paratroopers.Where(Alive))
+            {
+                if (!drop_positions.ContainsKey(paratrooper))
+                {
+                    drop_positions.Add(paratrooper, paratrooper.transform.position);
+                    continue;
+                }
+                // On the ground its parachute is disabled first, it is released a little later.
+                var parachute = paratrooper.GetComponent<Parachute>();
+                if (!parachute.enabled && landed.Add(paratrooper))
+                {
+                    Assert.True(Vector2.Distance(paratrooper.transform.position, drop_positions[paratrooper] + Scenes.m_Landing_Offset) < 0.01f);
+                }
+                if (landed.Contains(paratrooper) && !parachute.Is_Parachuting() && released.Add(paratrooper))
+                {
+                    Assert.Same(landed_point, Patrol_Point_Of(paratrooper));
+                }
+            }
+            return released.Count == m_Paratroopers.Length;
+        }, 900));
+    }
+
+    [Fact]
     public void A_Move_Point_To_The_Nearest_Reachable_Spot_Is_Finished_By_Each_Unit_That_Shares_It()
     {
         // The hovercraft's nearest reachable spot is on the water, a marine's on the land.
@@ -366,7 +412,12 @@
     {
         Assert.True(m_Paratroopers.All(paratrooper => m_Airplane.Boards_Unit(paratrooper)));
         m_Paratroopers[0].GetComponent<Health>().Set_Health(0f);
-        Assert.True(Run_Until(() => Alive(m_Paratroopers[1]), 600));
+        // All the others get out, the dead one never does.
+        Assert.True(Run_Until(() =>
+        {
+            Assert.False(Alive(m_Paratroopers[0]));
+            return m_Paratroopers.Skip(1).All(Alive);
+        }, 600));
     }
 
     [Fact]
